Reading a queue stop-watch response does avoidable allocation work. The error list is regrown and copied repeatedly even though the entry count is known up front, and a response without errors still builds a second empty list. Make reading cheaper, with the same resulting entries and wire format.

The message starts life with an empty list in `_StopWatchErrors`. When it is read, the entry count comes off the reader first, yet `tempStopWatchErrors` is created with no capacity and filled one `Add` at a time. The standard list then starts at four slots and doubles, copying everything each time it fills. The other waste is at the opposite end: a zero count, which is probably the usual answer, still creates a new empty list to replace the empty one the message already holds.

Since the count is in hand before the list is built, the direct remedy is to give the list its capacity at that point. I don't want to pass the raw count, though. The list constructor throws on a negative capacity, whereas today a negative count simply skips the loop and leaves an empty list. A very large count would also reserve everything before a single entry has been read. So I bound the starting capacity between zero and 256 and let the list grow normally beyond that. Refilling the existing list in place would save more, but anyone holding the earlier list would see it change, so entries still go into a fresh list that is assigned once the loop completes.

With a count of 100, the present lines go through arrays of 4, 8, 16, 32, 64 and 128 slots and copy 124 elements along the way; the new lines allocate one array of 100 and copy nothing. With a count of 1000, the list starts at 256 and grows twice, to 512 and 1024, instead of climbing from 4. With a count of 0 on a fresh message, the method returns with the initial empty list still in place and creates no other.

That shortcut must apply only when the current list exists and is empty. If the message already holds entries, or the property was set to null, a zero count still has to produce a new empty list. The one visible difference is that an already empty list keeps its identity. Tests should pin down counts of zero, one and just over 256 with order preserved, a negative count giving an empty list, and a zero count read into a message that already has entries.

@@ -24,6 +24,12 @@
 		/// List of error results.
 		/// </summary>
 		protected List<QueueWatchResult> _StopWatchErrors = new List<QueueWatchResult>();
+
+		/// <summary>
+		/// Largest capacity reserved for the error list before any entry has been read.
+		/// Longer lists grow as their entries arrive.
+		/// </summary>
+		private const int MaxInitialErrorCapacity = 256;
 
         #endregion
 
@@ -85,7 +91,15 @@
 
 			// Each entry is a code followed by a text string, read in order.
 			Int32 iStopWatchErrorsSize = reader.ReadInt32();
-			List<QueueWatchResult> tempStopWatchErrors = new List<QueueWatchResult>();
+			// Without entries, a list that is already empty can stay in place.
+			if (iStopWatchErrorsSize <= 0 && _StopWatchErrors != null && _StopWatchErrors.Count == 0)
+			{
+				return this;
+			}
+
+			// The size is known, so reserve the room once instead of growing entry by entry.
+			int initialCapacity = Math.Max(0, Math.Min(iStopWatchErrorsSize, MaxInitialErrorCapacity));
+			List<QueueWatchResult> tempStopWatchErrors = new List<QueueWatchResult>(initialCapacity);
 			int helperMemberIndex;
 			for ( helperMemberIndex = 0; helperMemberIndex < iStopWatchErrorsSize; ++helperMemberIndex )
 			{
